The new game screen decides which language underline to light by positions fixed in code, with Chinese at 8 and Brazil at 9. A scene that adds a language or orders its underlines differently cannot be set up without changing the handler, and a screen with fewer than ten underlines throws after the player's choice has already been saved. Let each scene state which language each underline stands for. Existing ten-underline screens must look the same with no setup. A language with no underline should leave all of them off and log the existing error, never throw.

The language underlines depend on two things that have to agree but live far apart. One is LanguageUnderlines, a public list of objects that the scene fills. The other is the switch in ActivateLanguageUnderlines, where each language name is tied to a literal index. Nothing on the component itself tells the person wiring the scene what order is expected; the only explanation is a comment inside the switch saying the list needs ten entries in that order.

The order is also easy to get wrong. The case for Brazil stands before the one for Chinese, yet Brazil uses index 9 and Chinese uses index 8. Someone who fills the list by reading the cases from top to bottom swaps the last two underlines, and the screen then marks the wrong language without any complaint.

Extending the screen is the larger gap. If a scene gains an eleventh button with its own underline, the extra object can go into the list, but no case refers to it. The handler falls to the default branch, logs that there is no underline for the desired language, and leaves everything off. The information that is missing belongs to the scene, yet it can only be supplied in code.

A short list behaves worse. Take a screen with nine underlines and a player who picks Brazil. SetLanguage has already called SaveLanguage and SaveLocalizationLanguage when it reaches the underlines. CloseLanguageUnderlines turns all nine off, and then LanguageUnderlines[9] throws an ArgumentOutOfRangeException. The choice is stored and nothing is marked. The next time the screen is enabled, OnEnable runs the same pair of calls with the saved language and, if that is still Brazil, throws again.

I want the pairing to be data that sits next to the underlines. A second public list, UnderlineLanguages, holds the language name for each entry of LanguageUnderlines at the same position. Being public, it can be set in the scene just as the underline list is. Its initial value is the ten names in the order the switch uses today, with Chinese before Brazil, so the mapping is unchanged for anyone who does not touch it.

I considered a list of small name-and-object pairs, which would make a mismatch between two lists impossible. It would replace the type of LanguageUnderlines, though, and that field is in use: the example menu scene assigns a List<GameObject> to it and adds objects one by one, and the new game tests read entries 0 and 1 by index. Changing the type would break both and would probably drop the references already stored in scenes. A parallel list of names is less tidy but fully compatible.

I also considered reading the language from the button that owns each underline, since the language buttons carry a language of their own. That would make the layout of the object tree part of the contract, and whether every underline hangs below its button still has to be checked for the real scenes. An explicit list makes no such assumption.

With names as data, closing and activating no longer need to be separate steps. Both callers always run them as a pair, so I fold them into ShowLanguageUnderline. It walks LanguageUnderlines once and sets each object active exactly when its name equals the given language, remembering whether anything matched. If nothing matched, it logs the same error text as the default branch does now. Indexing stays safe because the loop is bounded by the underline count and the name is read only when i is below the name count.

For the ordinary screen the result is the same. With ten underlines and the default names, Brazil lights index 9 and Chinese lights index 8, both before and after. The nine-underline case with Brazil now finds no match at positions 0 to 8, so all nine are off and the error is logged where today an exception escapes. For a scene that appends an eleventh underline and an eleventh name, choosing that language lights index 10, where today it reaches the default branch and lights nothing.

The lists may differ in length in either direction. A name with no underline behind it is never reached, so that language takes the error path. An underline with no name can never match and simply stays off, which is the safest state for an object whose meaning nobody has stated. The comparison is case sensitive, as the switch is, so a scene has to spell a name exactly as the language button does. If a name appears twice, both of its underlines light up; that is a setup mistake that shows at once, and I see no reason to hide it.

There are two small differences in how the objects are toggled. Today an underline that is already lit is switched off and on again when the screen opens; now it just stays on, which matters only if something on that object reacts to being enabled. Also, if one object stood in the list at two positions, the later position could turn off what the earlier one turned on. One underline per language is how the list is meant to be filled, so I accept that, but a quick check of the existing scenes is worthwhile.

Serialization deserves a thought, because existing scenes hold no data for the new field. Unity keeps the value from the field initializer when the stored component has no entry for it, so those scenes should come up with the ten default names. A component created with AddComponent gets the same default. Once a scene is saved with the field present, its own list takes over, and that is the intent.

I leave the rules in SetLanguage alone. Choosing the current language still does nothing, and a language without an underline is still saved, because the language may be perfectly valid for the rest of the game even when this screen has no marker for it. I state that in the comment, since it is now a deliberate outcome. The header comment should also mention that the two lists are paired by position, and the comment about fixed indexes goes away together with the switch it describes.

Tests should pin the default mapping for all ten names, especially Chinese at 8 and Brazil at 9, since that is where a slip would be silent. Beyond that, one case should use a reordered pair of lists, one an added eleventh language, and one a list of nine with Brazil selected, asserting that no exception escapes, every underline is inactive and the language is still saved. The existing checks, which move the underline from entry 0 to entry 1, should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles the new game screen: choosing a language, opening the brightness setting, starting a
  * game or going back to the menu. The underline list marks the saved language on enable and again
- * after each change. Starting a game creates a profile and writes, into a static scene-name field
+ * after each change; a second list, paired with it by position, names the language of each underline.
+ * Starting a game creates a profile and writes, into a static scene-name field
  * that LoadGameEventHandler also writes, the scene that follows the start video.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
 {
 	public string				NewPlayerName;
 	public List<GameObject>		LanguageUnderlines;
+	/// <summary>
+	/// Language that each entry of LanguageUnderlines stands for, at the same position.
+	/// A scene that adds languages or orders its underlines differently sets its own list here.
+	/// </summary>
+	public List<string>			UnderlineLanguages = new List<string>
+	{
+		"English",
+		"German",
+		"Russian",
+		"Italian",
+		"Spanish",
+		"French",
+		"Ukrainian",
+		"Polish",
+		"Chinese",
+		"Brazil"
+	};
 
 	public static string		leaveForEvsatix_sceneName;
 	/// <summary>
@@ -24,8 +42,7 @@
 	{
 		UICamera.selectedObject = CurrentPressable.gameObject;
 		WW_UIEventListener.Current.WWUIEventHandler = this;
-		CloseLanguageUnderlines();
-		ActivateLanguageUnderlines(SavedSettings.Language);
+		ShowLanguageUnderline(SavedSettings.Language);
 	}
 
 	public override void DoAction(string actionName)
@@ -56,64 +73,28 @@
 		}
 	}
 
-	private void CloseLanguageUnderlines()
+	private void ShowLanguageUnderline(string language)
 	{
-		foreach (var underline in LanguageUnderlines)
+		// Lights the underline paired with the language and turns all others off. The two lists may
+		// differ in length: an underline without a name stays off, and a language without an
+		// underline only logs an error.
+		bool found = false;
+
+		for (int i = 0; i < LanguageUnderlines.Count; i++)
 		{
-			underline.SetActive(false);
+			bool isCurrent = i < UnderlineLanguages.Count && UnderlineLanguages[i] == language;
+
+			LanguageUnderlines[i].SetActive(isCurrent);
+
+			if (isCurrent)
+			{
+				found = true;
+			}
 		}
-	}
 
-	private void ActivateLanguageUnderlines(string language)	
-	{
-		switch (language)
+		if (!found)
 		{
-            // Underlines are picked by fixed index, with Brazil at 9 and Chinese at 8, so the list
-            // needs ten entries in that order. An unknown language only logs an error and leaves
-            // every underline off.
-            case "English":
-				LanguageUnderlines[0].SetActive(true);
-				break;
-
-			case "German":
-				LanguageUnderlines[1].SetActive(true);
-				break;
-
-       		case "Russian":
-				LanguageUnderlines[2].SetActive(true);
-				break;
-
-			case "Italian":
-				LanguageUnderlines[3].SetActive(true);
-				break;
-
-			case "Spanish":
-				LanguageUnderlines[4].SetActive(true);
-				break;
-
-            case "French":
-				LanguageUnderlines[5].SetActive(true);
-				break;
-			
-			case "Ukrainian":
-				LanguageUnderlines[6].SetActive(true);
-				break;
-			
-			case "Polish":
-				LanguageUnderlines[7].SetActive(true);
-				break;
-
-            case "Brazil":
-                LanguageUnderlines[9].SetActive(true);
-                break;
-
-			case "Chinese":
-				LanguageUnderlines[8].SetActive(true);
-				break;
-
-			default:
-				Debug.LogError(":UI No underline [main menu] for desired language:" + language);
-				break;
+			Debug.LogError(":UI No underline [main menu] for desired language:" + language);
 		}
 	}
 
@@ -126,7 +107,8 @@
 	{
 		// Choosing the language already in use does nothing. Otherwise the language is saved
 		// through both GameData calls and the underline moves. The log line prints the previous
-		// language, because it runs before the assignment.
+		// language, because it runs before the assignment. A language that has no underline on this
+		// screen is still saved.
 		if (SavedSettings.Language != language)
 		{
 			Debug.Log(":UI Setting different language:" + SavedSettings.Language);
@@ -135,8 +117,7 @@
 			GameData.Current.SaveLanguage();	
 			GameData.Current.SaveLocalizationLanguage();
 			
-			CloseLanguageUnderlines();
-			ActivateLanguageUnderlines(language);
+			ShowLanguageUnderline(language);
 		}
 	}
 
